A program row carries both an edition and a version, but each can only be moved forward on its own. Someone who wants both to advance for the same release has to make two separate updates and check two results. If the second update fails, the stored edition has already moved while the stored version has not.

Please provide a way to advance the edition and the version of a program together, as a single update with a single result. Moving only the edition or only the version must keep working exactly as it does now.

UpdateEdition and UpdateVersion are twins today. Each creates an AdvVersion when its field on the Program is null, calls AddPatche on it, puts the ProgramId key and one nvarchar column into a DetailList, and hands that list to ProUpdate on the user's business query. The only difference is which of the two fields is touched, so a caller can move one or the other but never both in the same write.

That is fine for a caller who means to move one field. For a release that should move both, the caller has to chain the two calls, and each one is its own ProUpdate with its own SqlResult. Nothing in either method ties the pair together, so a failure between them leaves the row with one column advanced and the other still at its old value. The caller then has to work out which half succeeded, and a plain retry of both calls moves the edition a second time.

Take a Program with ProgramId 7 whose ProgramEdition and ProgramVersion are both null. Under the present lines, UpdateEdition creates an AdvVersion, bumps it, and sends a list of two entries: ProgramId 7 and ProgramEdition. UpdateVersion then does the same for ProgramVersion, again with two entries. That makes two ProUpdate calls and two results. With the combined call there is one list of three entries, ProgramId 7, ProgramEdition and ProgramVersion, one ProUpdate call and one result.

Now take the same program with both fields already set, and suppose the database refuses the second write. Today the ProgramEdition column is already stored when UpdateVersion reports its failure, so the row is half moved. With both columns in one ProUpdate there is no second write that could fail on its own. I expect ProUpdate to turn the list into one update statement, in which case neither column changes on failure, but that is its own behaviour and still has to be checked.

I name the new call UpdateRelease and give it the same parameters and return type as its two neighbours, so it reads as a third member of the family. I considered a flag on UpdateEdition that would also move the version, but a method named for the edition that quietly writes the version would mislead, and it would leave open which of the two methods should carry the flag. A separate method leaves both existing signatures untouched.

I also considered having the new method simply call the two existing ones in turn. That would save the caller a line, but it would keep exactly the weakness I want gone: two writes, and a question of which SqlResult to return when they disagree. The point is the single list passed to a single ProUpdate, so the pieces have to be shared at a lower level than the public methods.

The shared piece is therefore the work on one field: create it if null, call AddPatche, add its text to the DetailList. I put that into two small private helpers, BumpEdition and BumpVersion, each taking the Program and the list. UpdateEdition uses the first, UpdateVersion the second, and UpdateRelease both. If the null handling or the column type ever changes, it then changes for the single and combined calls alike. One generic helper with a column name would need a way to assign the right field back on the Program, which is more machinery than two fields deserve.

For the two existing methods the outcome stays the same. The list still holds ProgramId first as AutoInc and then the one version column as nvarchar, built from the same ToString call. The only shift is that the key goes into the list just before the bump instead of just after it. AddPatche does not touch the list, and the key is read from ProgramId, which the bump does not assign, so the order of those two steps makes no difference to what is sent.

The in-memory side effect deserves a plain statement. The present comment says the caller's Program holds the new edition even if the update fails, and that applies to both fields in the combined call. Undoing the bump would need a copy of the AdvVersion or a way to step it back, and I do not want to assume either exists. Behaving differently from the single-field calls would also surprise people, so I keep the rule and repeat it in the summary of the new method. A caller who wants to retry should reload the program first.

Two smaller cases follow the existing behaviour too. If only one of the fields is null, only that one is created, and the other is bumped from its current value. If the Program has never been saved, its ProgramId goes into the key as it stands, just as in the single-field calls; I add no special check, because the new method should not be stricter than its siblings.

The comments have to keep up. The overview at the top says that the two methods bump one field and write only that column back, which stays true for them but no longer covers everything, so it gains a sentence on the combined call. The summaries of UpdateEdition and UpdateVersion each get a pointer to it, since that is where someone about to chain the two will look. From what I know of the callers, Program.Manage relies on GetProgram and Save, and neither of those is involved here.

A test should pin down that UpdateRelease on a program with both fields null leaves both non-null and stores both columns, and that the stored text matches what the Program holds afterwards. It should also check that UpdateEdition leaves the stored version alone and UpdateVersion leaves the stored edition alone, since they now share helpers with the combined call. Where the query layer can be substituted, counting exactly one ProUpdate for the combined call guards the property that matters most.

@@ -4,7 +4,8 @@
  * table for one program and opens each object through AdvObjectControl. Save checks a Program in
  * stages (non-empty name, not a reserved name, unique code, unique name) and then inserts or
  * updates the row depending on ProgramId. UpdateEdition and UpdateVersion bump one version field
- * on the passed Program and write only that column back.
+ * on the passed Program and write only that column back; UpdateRelease bumps both fields and
+ * writes the two columns in one update.
  */
 using System;
 using System.Text;
@@ -185,7 +186,8 @@
     /// <summary>
     /// Changes Base.ProgramEdition in place before writing: it creates an AdvVersion if the field
     /// is missing and then calls AddPatche. The caller's Program therefore holds the new edition
-    /// even if the update fails. Only the key and the edition column are sent.
+    /// even if the update fails. Only the key and the edition column are sent; use UpdateRelease
+    /// to move the version along with the edition.
     /// </summary>
     public static SqlResult UpdateEdition(AdvUser User, RunOption RunOption, Program Base)
     {
@@ -193,14 +195,8 @@
         {
             using (DetailList Part = new DetailList())
             {
-                if (Base.ProgramEdition == null)
-                {
-                    Base.ProgramEdition = new AdvVersion();
-                }
-
-                Base.ProgramEdition.AddPatche();
                 Part.Add("ProgramId", Base.ProgramId, FieldType.AutoInc);
-                Part.Add("ProgramEdition", Base.ProgramEdition.ToString(), FieldType.nvarchar);
+                BumpEdition(Base, Part);
 
                 return User.Business(RunOption).Query().ProUpdate(User, RunOption, Edit, "Programs", Part, "ProgramId");
             }
@@ -209,7 +205,8 @@
 
     /// <summary>
     /// Same flow as UpdateEdition, but on ProgramVersion: the caller's object is changed first,
-    /// then only the key and the version column are written.
+    /// then only the key and the version column are written. Use UpdateRelease to move the edition
+    /// along with the version.
     /// </summary>
     public static SqlResult UpdateVersion(AdvUser User, RunOption RunOption, Program Base)
     {
@@ -217,17 +214,55 @@
         {
             using (DetailList Part = new DetailList())
             {
-                if (Base.ProgramVersion == null)
-                {
-                    Base.ProgramVersion = new AdvVersion();
-                }
-
-                Base.ProgramVersion.AddPatche();
                 Part.Add("ProgramId", Base.ProgramId, FieldType.AutoInc);
-                Part.Add("ProgramVersion", Base.ProgramVersion.ToString(), FieldType.nvarchar);
+                BumpVersion(Base, Part);
 
                 return User.Business(RunOption).Query().ProUpdate(User, RunOption, Edit, "Programs", Part, "ProgramId");
             }
         }
     }
+
+    /// <summary>
+    /// Moves the edition and the version together and sends both columns, with the key, in one
+    /// ProUpdate call, so a single result covers the pair. As with the single-field calls, the
+    /// caller's Program holds the new values even if the update fails.
+    /// </summary>
+    public static SqlResult UpdateRelease(AdvUser User, RunOption RunOption, Program Base)
+    {
+        using (SqlOption Edit = new SqlOption())
+        {
+            using (DetailList Part = new DetailList())
+            {
+                Part.Add("ProgramId", Base.ProgramId, FieldType.AutoInc);
+                BumpEdition(Base, Part);
+                BumpVersion(Base, Part);
+
+                return User.Business(RunOption).Query().ProUpdate(User, RunOption, Edit, "Programs", Part, "ProgramId");
+            }
+        }
+    }
+
+    // Creates the edition if it is missing, moves it forward and adds its column to Part.
+    private static void BumpEdition(Program Base, DetailList Part)
+    {
+        if (Base.ProgramEdition == null)
+        {
+            Base.ProgramEdition = new AdvVersion();
+        }
+
+        Base.ProgramEdition.AddPatche();
+        Part.Add("ProgramEdition", Base.ProgramEdition.ToString(), FieldType.nvarchar);
+    }
+
+    // Same as BumpEdition, but for the version field and column.
+    private static void BumpVersion(Program Base, DetailList Part)
+    {
+        if (Base.ProgramVersion == null)
+        {
+            Base.ProgramVersion = new AdvVersion();
+        }
+
+        Base.ProgramVersion.AddPatche();
+        Part.Add("ProgramVersion", Base.ProgramVersion.ToString(), FieldType.nvarchar);
+    }
 }
